Each new window of a family opens one ladder step beyond the last one placed or moved, and nothing ever ends the cascade. With many windows open it drifts steadily towards the screen corner, until only the correction strategy can bring a window back. Whoever sets up this strategy should be able to say, optionally, how many windows one cascade may hold. The window after a full cascade opens where that cascade began, and moving a window begins a new cascade there. A maximum below one is rejected. Without a maximum, placement stays exactly as it is today.

The placement rule today has one input that matters once a family window is open. GetNextPositionStrategy checks whether _lastWindowPosition has a value and, if so, returns a fixed point at that value plus _ladder. Apply then records the window's final Left and Top in the same field, so every placement feeds the next. There is no count of steps and no memory of where the run began, so the code has no way to turn back by itself.

With a ladder of (27,27) and a first window at (100,100), the next ones open at (127,127), (154,154), (181,181) and so on, as long as the correction leaves them alone. Unless a family window is moved or all of them are closed, the only thing that breaks the run is _correctionPositionStrategy, and it acts after the step is chosen. The cascade therefore ends wherever the correction objects, which probably depends on screen and window size, rather than at a length someone chose.

I want an optional maximum, counted in windows. With a maximum of 3 and the same ladder, the windows open at (100,100), (127,127) and (154,154), the fourth returns to (100,100), and the fifth goes to (127,127). Counting windows rather than steps is easier to explain, and it makes a maximum of 1 meaningful: each new window opens on the starting point and there is no stagger at all. Zero or a negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it.

I considered leaving this to the correction strategy, since it already has the last word on position. It does not fit, because it is handed only the context and a strategy to fall back on, not the place in the cascade. The family object is where the previous position lives, so the length and the starting point belong beside it. Deriving the length from the distance between start and last position divided by the ladder would avoid a counter, but it fails as soon as a correction shifts a window or the ladder has a zero component.

I also rule out using _windowCount for the length. It is a tally of bound windows, not of steps taken. If someone opens three windows and closes the first, two remain open, yet the cascade still stands at its third position. A separate counter that grows with each placement keeps the limit tied to how far the cascade has travelled, which is what the user sees on the screen.

The decision whether to continue must be taken once, before placement, and used twice: to choose the position and to record the result. Asking again afterwards would be wrong, because recording changes the state the answer depends on. Apply therefore keeps the answer in a local and passes it to both. If the cascade continues, the length grows by one and the start stays put; otherwise the new window becomes the first of a new cascade.

The starting point should be where the first window really ended up, not where it was asked to go. Apply already records the position after the correction, for the same reason, so I take the start from that value too. If a return to the start is itself corrected, because the window is larger for instance, the corrected position becomes the new start. A correction in the middle of a run does not reset the length: the next window steps on from the corrected place and the limit still applies.

Moves need their own rule. WindowLocationChanged currently sets both _lastWindowPosition and _lastMovedWindowPosition to the window's location, so the next window follows the moved one. If the old start were kept, a full cascade would jump back to a place the user has just left. A move should thus start a new cascade at the new location, with the moved window as its first member. With a maximum of 3 and a window dragged to (400,300), the next two open at (427,327) and (454,354), and the one after them at (400,300). Today that last one would open at (481,381).

There is a trap in that handler. A location event may probably arrive without a real change of place, for example around the time a window is shown. If each such event restarted the cascade, the length would fall back to one every time and the limit would never take effect. I therefore start a new cascade only when the reported location differs from _lastWindowPosition. When they are equal, the recorded position would not change anyway, and _lastMovedWindowPosition is still updated as it is now.

When no family window is open, the existing rule stands: the last moved position is used, or else the initial strategy. In that state _lastWindowPosition is empty, so the cascade cannot continue and the new window starts one. The remembered start is read only when _lastWindowPosition has a value, and both are set together whenever a cascade begins, so a leftover start from an earlier run cannot leak into a new one.

For callers the maximum is a trailing optional constructor argument of type int?, with null meaning no limit. UiCoreMetadataProvider and WindowStrategyFactory construct this strategy with four arguments, and those calls keep compiling and get an unlimited cascade. With null, the continue check reduces to whether _lastWindowPosition has a value, which is the present condition, so the chosen positions do not change. Turning the limit on in any of those places is a separate decision.

Tests should pin the unlimited sequence first, past several steps, since existing callers rely on it. Then they should cover a maximum of 3 wrapping on the fourth window and stepping again on the fifth, a maximum of 1 staying on the start, and zero being rejected. A move in mid-cascade should shift the start, while a location event reporting the same point should leave the length alone. One more case should use a correction that shifts the first window, to prove that the return goes to the corrected position.

@@ -1,7 +1,9 @@
 /*
  * Places the windows of one family in a cascade. Each new window goes one ladder step right and
- * down from the last one placed or moved. When no family window is open, it goes to the last
- * position a family window was moved to, or to the initial strategy if none was ever moved. One
+ * down from the last one placed or moved. If a maximum cascade length is set, the window after a
+ * full cascade goes back to where that cascade started. When no family window is open, it goes to
+ * the last position a family window was moved to, or to the initial strategy if none was ever
+ * moved. One
  * FamilyWindowPositionStrategy per family key is kept for the life of this object and holds those
  * positions and a count of open windows. After placement, a correction strategy may re-apply
  * either the configured position strategy or the last moved position.
@@ -42,9 +44,20 @@
 
             private int _windowCount;
 
+            private readonly int? _maxCascadeLength;
+
+            // Where the first window of the current cascade was put or moved. Meaningful only while
+            // _lastWindowPosition has a value.
+            private Point _cascadeStart;
+
+            // Windows placed in the current cascade, the first one included. Closing a window does
+            // not lower it.
+            private int _cascadeLength;
+
             public FamilyWindowPositionStrategy(LastMovedWindowPositionStrategy owner)
             {
                 _ladder = owner._ladder;
+                _maxCascadeLength = owner._maxCascadeLength;
                 _initialPositionStrategy = owner._initialPositionStrategy;
                 _positionStrategy = owner._positionStrategy;
                 _correctionPositionStrategy = owner._correctionPositionStrategy;
@@ -52,7 +65,9 @@
 
             public void Apply(WindowStrategyContext context)
             {
-                GetNextPositionStrategy().Apply(context);
+                // Decided once, before placement, because recording the new position changes the answer.
+                bool continuesCascade = CanContinueCascade();
+                GetNextPositionStrategy(continuesCascade).Apply(context);
                 // GetStrategy decides what the correction may re-apply: the configured position
                 // strategy until a family window has been moved, and after that a fixed point at
                 // the last moved position.
@@ -60,7 +75,7 @@
                 IWindow window = context.ComponentWindow;
                 // Recorded after correction, so the next window cascades from where this one
                 // really ended up.
-                _lastWindowPosition = new Point(window.Left, window.Top);
+                RecordPlacement(new Point(window.Left, window.Top), continuesCascade);
                 BindWindow(window);
             }
 
@@ -72,17 +87,49 @@
                 }
 
                 return new PredefinedWindowPositionStrategy(_lastMovedWindowPosition.Value);
+            }
+
+            private bool CanContinueCascade()
+            {
+                return _lastWindowPosition.HasValue
+                    && (!_maxCascadeLength.HasValue || _cascadeLength < _maxCascadeLength.Value);
+            }
+
+            private void RecordPlacement(Point position, bool continuesCascade)
+            {
+                if (!continuesCascade)
+                {
+                    StartCascade(position);
+                    return;
+                }
+
+                _lastWindowPosition = position;
+                _cascadeLength++;
+            }
+
+            private void StartCascade(Point position)
+            {
+                _lastWindowPosition = position;
+                _cascadeStart = position;
+                _cascadeLength = 1;
             }
 
             /// <summary>
             /// Example with a ladder of (27,27): a window placed at (100,100) makes the next one
-            /// open at (127,127), then at (154,154).
+            /// open at (127,127), then at (154,154). With a maximum cascade length of 3 the one
+            /// after that opens at (100,100) again.
             /// </summary>
-            private IWindowStrategy GetNextPositionStrategy()
-            {
+            private IWindowStrategy GetNextPositionStrategy(bool continuesCascade)
+            {
+                if (continuesCascade)
+                {
+                    return new PredefinedWindowPositionStrategy(_lastWindowPosition.Value + _ladder);
+                }
+
+                // Family windows are open, but the cascade is full.
                 if (_lastWindowPosition.HasValue)
                 {
-                    return new PredefinedWindowPositionStrategy(_lastWindowPosition.Value + _ladder);
+                    return new PredefinedWindowPositionStrategy(_cascadeStart);
                 }
 
                 if (_lastMovedWindowPosition.HasValue)
@@ -116,13 +163,17 @@
 
             /// <summary>
             /// Every move updates both positions, so the next window cascades from the moved one,
-            /// and a later first window reopens at that point.
+            /// and a later first window reopens at that point. The moved window counts as the first
+            /// of a new cascade, unless the reported location is the one already recorded.
             /// </summary>
             private void WindowLocationChanged(object sender, System.EventArgs e)
             {
                 var window = (IWindow)sender;
-                _lastWindowPosition = window.Location;
-                _lastMovedWindowPosition = _lastWindowPosition;
+                _lastMovedWindowPosition = window.Location;
+                if (_lastMovedWindowPosition != _lastWindowPosition)
+                {
+                    StartCascade(_lastMovedWindowPosition.Value);
+                }
             }
         }
         
@@ -136,11 +187,23 @@
 
         private readonly ConcurrentDictionary<UiKey, FamilyWindowPositionStrategy> _families;
 
-        public LastMovedWindowPositionStrategy(IWindowStrategy initialPositionStrategy, IWindowStrategy positionStrategy, ICorrectionWindowPositionStrategy correctionPositionStrategy, Vector ladder)
+        private readonly int? _maxCascadeLength;
+
+        /// <param name="maxCascadeLength">
+        /// How many windows one cascade may hold before the next window goes back to its start;
+        /// null lets the cascade run on without a limit.
+        /// </param>
+        public LastMovedWindowPositionStrategy(IWindowStrategy initialPositionStrategy, IWindowStrategy positionStrategy, ICorrectionWindowPositionStrategy correctionPositionStrategy, Vector ladder, int? maxCascadeLength = null)
         {
             Guard.ArgumentIsNotNull(positionStrategy, "positionStrategy");
             Guard.ArgumentIsNotNull(correctionPositionStrategy, "correctionPositionStrategy");
             Guard.ArgumentIsNotNull(initialPositionStrategy, "initialPositionStrategy");
+            if (maxCascadeLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCascadeLength", "A cascade must hold at least one window.");
+            }
+
+            _maxCascadeLength = maxCascadeLength;
             _initialPositionStrategy = initialPositionStrategy;
             _ladder = ladder;
             _positionStrategy = positionStrategy;
